Creating a CheckIn through the CreateCheckIn factory makes a random key in the constructor and then overwrites it straight away with the caller's key. That means a wasted Guid and two rounds of key change reports for a single object. The key and default setup should live in one place, and a caller's key should be stored once. Results for callers must not change.

The parameterless constructor gives CheckInID a new Guid and then sets UserName to an empty string, Photo to null and IsCheckIn to false, all through the properties. CreateCheckIn calls that constructor and then assigns the caller's checkInID and index. So every factory-made object generates a random key that is thrown away. The CheckInID setter also runs its report pair twice. The first run moves from Guid.Empty to the random value. The second moves from the random value to the requested one, because the two differ. The duplication comes from the constructor being the only place that sets the defaults, and the only way to get them is to accept its key.

I prefer one private constructor that takes the key and does all the shared setup. The public parameterless constructor chains to it with Guid.NewGuid(), and CreateCheckIn calls it with checkInID. The other route the code suggests is to copy the default assignments into CreateCheckIn and build the object some other way. That would put the UserName, Photo and IsCheckIn defaults in two places, and they could drift apart. Keeping the new constructor private leaves the public surface as it is. The parameterless constructor stays public, so the Entity Framework materialiser and code such as new CheckIn() in the pages work as before.

Take CreateCheckIn(g, 5) as an example. Today the constructor stores a random r, with one changing and changed report. Then the setter sees r differs from g and reports again before storing g. The result has CheckInID g, Index 5, UserName "", Photo null and IsCheckIn false. With the chained constructor, the setter compares the field's default Guid.Empty with g, reports once and stores g. Index is set to 5 as before, and the final state is identical. For new CheckIn() nothing changes. It moves from Guid.Empty to a fresh random key once, as it does now.

One edge case is a caller passing Guid.Empty to CreateCheckIn. The setter's inequality check then skips both reports, because the field already holds Guid.Empty. The stored key is still Guid.Empty, just as it ends up today. The only difference is that today two report pairs fire, for the moves to and away from the random key. Nothing can be subscribed to the object before the factory returns, so no caller can observe that. The comment on the constructor says every construction, including inside CreateCheckIn, starts with a new random key, and the comment inside CreateCheckIn talks about the generated Guid being replaced, so I need to rewrite them to describe the chained setup. The comment on IsCheckIn going through the property during construction moves with the assignment and stays true.

A test should pin down that CreateCheckIn(ExistingID, 5) yields CheckInID equal to ExistingID, Index 5, an empty UserName, a null Photo and IsCheckIn false. It should also check that two parameterless instances get distinct, non-empty keys. The existing CheckInUnit tests probably already build objects through CreateCheckIn this way, so they should keep passing unchanged.

@@ -22,12 +22,22 @@
         /// </summary>
         private bool isCheckIn;
         /// <summary>
-        /// Runs on every construction, including inside CreateCheckIn. Each instance therefore
-        /// starts with a new random key. Index is not assigned here, so it stays 0 until set.
+        /// Runs on every construction that does not supply a key. Each such instance starts with
+        /// a new random key. Index is not assigned here, so it stays 0 until set.
         /// </summary>
         public CheckIn()
+            : this(Guid.NewGuid())
         {
-            this.CheckInID = Guid.NewGuid();            
+        }
+
+        /// <summary>
+        /// Shared initialisation for every construction, including inside CreateCheckIn. The key
+        /// is stored once, so no throwaway Guid is generated and then replaced.
+        /// </summary>
+        /// <param name="checkInID">Initial value of the CheckInID property.</param>
+        private CheckIn(global::System.Guid checkInID)
+        {
+            this.CheckInID = checkInID;
             this.UserName = "";
             this.Photo = null;
             // Goes through the property, so a change notification is raised even during
@@ -60,11 +70,9 @@
         /// <param name="index">Initial value of the Index property.</param>
         public static CheckIn CreateCheckIn(global::System.Guid checkInID, global::System.Int32 index)
         {
-            // The parameterless constructor runs first, so UserName is empty, Photo is null and
-            // IsCheckIn is false unless set later. The Guid it made is replaced by checkInID on
-            // the next line.
-            CheckIn checkIn = new CheckIn();
-            checkIn.CheckInID = checkInID;
+            // The shared constructor stores checkInID directly, so UserName is empty, Photo is
+            // null and IsCheckIn is false unless set later.
+            CheckIn checkIn = new CheckIn(checkInID);
             checkIn.Index = index;
             return checkIn;
         }
